The four thumbnail zip file names can only be overridden machine-wide. A value stored under the current user's Environment settings is ignored, so someone who cannot write machine settings is stuck with the built-in names. Please let a per-user value apply when the machine has none. A machine value must still win, and the defaults stay as they are when neither exists. The program also needs a way to store such text settings for the current user, as it already can for integers: a public SetRegValueString taking subkey, value name and text.

Each of the four THUMBNAILZIP_FILENAME fields is filled by a single GetRegValueString call with true for the machine-wide flag. If that lookup finds nothing, the literal default is used straight away, and the current user's hive is never consulted. GetEdition, according to the header comment, already accepts a per-user value behind the machine-wide one, so these names are stricter than a precedent in the same class. The writing side has a matching gap: SetRegValueInt can store a number for the current user, but a text setting has no equivalent.

I want the order to be machine first, then user, then the built-in default. Letting the user value win would also be defensible, but it would run against the order GetEdition uses, and it would change the outcome on machines where an administrator has set a name on purpose. With machine first, every installation that has a machine value keeps exactly the name it has today.

The lookup goes into a small private helper built on GetRegValueString. It asks for the machine value with null as the default, and only when null comes back does it ask for the user value, this time with the real default. Null works as the marker because the reader hands back the caller's default only when the key or the value is missing, so no stored text can be mistaken for a missing one. Passing the real default to the first call and comparing the result with it would be wrong: a machine value that happens to equal the default would look absent and lose to the user's.

Nesting the user lookup as the default argument of the machine lookup would be shorter, but it would read the user's hive every time, even when the machine value settles the matter. These reads happen during type initialization, where a failure makes the whole class unusable, so I prefer not to touch a second hive needlessly. A user value of the wrong registry type probably still fails there when the machine has none, just as a badly typed machine value probably does now; I am not adding separate handling for that.

Take FgcThumbnailZipFileNameLayout with nothing stored for the machine and "MyLayouts.zip" stored for the user. Today the field becomes "Fgw23LayoutThumbnails.zip"; with the fallback it becomes "MyLayouts.zip". If the machine holds "Shared.zip" as well, the field is "Shared.zip" both before and after. With neither value present, it is "Fgw23LayoutThumbnails.zip" in both cases.

SetRegValueString follows SetRegValueInt: it builds the current user's path from the product name, the version and the subkey, creates the key, sets the value and closes it. A string passed to SetValue is stored as REG_SZ, which is what the string reader needs. Passing null makes SetValue throw ArgumentNullException, and I leave that visible to the caller, since removing a setting is a different operation. The fields are static and readonly, so a name stored after they have been filled is picked up only by the next process; the comment on the new method should say so.

I keep the change to these four names. The API version and the permitted time span sit right beside them, but they influence how the client deals with the server, and letting each user alter them is a separate decision. FGCProcess copies the four fields into strFileName, so it needs no change and simply receives the resolved name. The one difference a caller may notice is that a user value which already exists under one of these names, and is ignored today, starts to count. The comment that says the names come only from the machine hive has to be corrected, and so does the header summary.

A test should pin the three outcomes for one name: machine only, user only, and neither, plus both present with the machine winning. It should go through GetRegValueString and SetRegValueString for the round trip, using false for the machine flag when reading back. The fields themselves need a fresh process per case, because they are filled only once.

@@ -4,8 +4,8 @@
  * prefix, the product name, the version as "23.0" and a subkey. When the key or value is absent,
  * they return the caller's default. The static readonly fields run these readers once, in
  * declaration order, the first time the class is used, so a running process does not see later
- * registry edits. GetEdition prefers the machine-wide value over the per-user one, and
- * SetRegValueInt writes only under the current user.
+ * registry edits. GetEdition and the thumbnail zip file names prefer the machine-wide value over
+ * the per-user one. SetRegValueInt and SetRegValueString write only under the current user.
  */
 using System;
 using System.Windows.Forms;
@@ -47,14 +47,15 @@
         public static readonly string APIVERSION = GetRegValueString("Environment", "FgcApiVersion", true, "v1.0");
 
         // ファイル名変更情報
-        public static readonly string THUMBNAILZIP_FILENAME_LAYOUT = GetRegValueString("Environment", "FgcThumbnailZipFileNameLayout", true, "Fgw23LayoutThumbnails.zip");
-        /// <summary>
-        /// Each file-name field is read once from the HKLM "Environment" subkey during type
-        /// initialization. A missing value falls back to the literal default given here.
-        /// </summary>
-        public static readonly string THUMBNAILZIP_FILENAME_BACKGROUND = GetRegValueString("Environment", "FgcThumbnailZipFileNameBackGround", true, "Fgw23BackGroundThumbnails.zip");
-        public static readonly string THUMBNAILZIP_FILENAME_ILLUST = GetRegValueString("Environment", "FgcThumbnailZipFileNameIllust", true, "Fgw23IllustThumbnails.zip");
-        public static readonly string THUMBNAILZIP_FILENAME_STORE1 = GetRegValueString("Environment", "FgcThumbnailZipFileNameStore1", true, "Fgw23IllustThumbnails.zip");
+        public static readonly string THUMBNAILZIP_FILENAME_LAYOUT = GetRegValueStringWithUserFallback("Environment", "FgcThumbnailZipFileNameLayout", "Fgw23LayoutThumbnails.zip");
+        /// <summary>
+        /// Each file-name field is read once from the "Environment" subkey during type
+        /// initialization, from HKLM first and then from HKCU. When neither hive has the value,
+        /// the literal default given here is used.
+        /// </summary>
+        public static readonly string THUMBNAILZIP_FILENAME_BACKGROUND = GetRegValueStringWithUserFallback("Environment", "FgcThumbnailZipFileNameBackGround", "Fgw23BackGroundThumbnails.zip");
+        public static readonly string THUMBNAILZIP_FILENAME_ILLUST = GetRegValueStringWithUserFallback("Environment", "FgcThumbnailZipFileNameIllust", "Fgw23IllustThumbnails.zip");
+        public static readonly string THUMBNAILZIP_FILENAME_STORE1 = GetRegValueStringWithUserFallback("Environment", "FgcThumbnailZipFileNameStore1", "Fgw23IllustThumbnails.zip");
 
         // FGC サービスパック（再リリース） 対策
         public static readonly int TIMESPAN = GetRegValueInt("Environment", "FgcTimeSpanPermissible", true, 300);
@@ -150,6 +151,20 @@
         }
 
         //---------------------------------------------------
+        // 指定文字列をレジストリに格納する
+        //---------------------------------------------------
+        public static void SetRegValueString(string strKeyName, string strValName, string strValue)
+        {
+            // Writes go to HKCU like SetRegValueInt. The static fields of this class are filled
+            // only once, so a value stored after that is seen by them in the next process.
+            string strFullName = REGKEY_FGW_HKCU + PRODUCT_NAME_FGW + "\\" + GetVersion().ToString() + ".0" + "\\" + strKeyName;
+            Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(strFullName);
+            // A string argument is stored as REG_SZ, which GetRegValueString reads back.
+            regKey.SetValue(strValName, strValue);
+            regKey.Close();
+        }
+
+        //---------------------------------------------------
         // 指定値をレジストリから調べる
         //---------------------------------------------------
         public static string GetRegValueString(string strKeyName, string strValueName, bool bHKLM, String strDefault)
@@ -190,5 +205,21 @@
             return strRtn;
         }
 
+        //---------------------------------------------------
+        // 指定値を HKLM、HKCU の順にレジストリから調べる
+        //---------------------------------------------------
+        private static string GetRegValueStringWithUserFallback(string strKeyName, string strValueName, string strDefault)
+        {
+            // null marks a value missing from HKLM, so a stored text equal to strDefault still
+            // takes precedence over HKCU.
+            string strValue = GetRegValueString(strKeyName, strValueName, true, null);
+            if (strValue == null)
+            {
+                strValue = GetRegValueString(strKeyName, strValueName, false, strDefault);
+            }
+
+            return strValue;
+        }
+
     }
 }
